When the last online directory is removed while online mode is running, the loop goes idle but leaves everything from the previous directories in place. The device is still read cyclically, interactive graphics still appear online, and the closing reads do not happen until directories are added again or the command stops. Removing the last directory should take it offline as completely as any other change of directories does, and adding directories later should start online mode again. Results left over from a registration that has ended must not be processed afterwards. Adding or removing directories should not have to wait out the idle pause.

The loop decides at the top of each round what to do about the online directories. Under the lock on m_onlineDirectoryTreeNodes it first looks at the count. With fewer than one entry it sleeps for updateFrequence and continues with the next round. Only past that point does it compare the handled stamp with m_onlineDirectoryTreeNodesChangedDateTime, and only a difference there leads to the rebuild, whose first step tears down the previous registration through stopOnlineMode.

That order is the cause of the problem. As long as the loop keeps running, teardown is reachable only by way of a rebuild, and a rebuild needs at least one directory. Going from two directories to one works, because the stamp moves and the rebuild stops the old handler before it builds a new one. Going from one to none takes the early exit, so nobody calls stopOnlineMode. The cyclic group stays registered under the command's guid, the graphics are not set offline, the post-reads do not run, and the TimeStampChanged and tree parameter handlers stay attached.

Take a single directory D, with the handled stamp at 10:00 and D registered. At 10:05 D is removed and the stamp becomes 10:05. Under the present lines the count is 0, so each round sleeps and continues, and the group for D stays registered for as long as the list is empty. If another directory is added at 10:07, the stamp becomes 10:07, the count is 1, and only then does the rebuild stop D's handler. If nothing is added, the cleanup waits for the stopOnlineMode call after the loop.

With the new lines the first round that finds the list empty sees that the current handler still has online directories, calls stopOnlineMode for it and puts a fresh handler in its place. The following rounds find a handler without online directories and only sleep. The stamp is not touched, so it still reads 10:05 and differs from 10:00. An addition at 10:07 moves it again, the rebuild condition holds, and online mode starts for the new directory without a second teardown.

I considered letting the rebuild run with an empty snapshot instead. It would stop the old handler, but it would then carry on to build and register a new one, including the status nodes when the status check is enabled, so the device would go on being read with no directory online. Today's idle round does none of that, and I want to keep it idle. Doing the teardown in removeDirectoriesFromOnlineMode is worse, because that method is called from other threads while the loop may be in the middle of a round with the same handler. The loop owns the handler, so the loop should release it.

For the test of whether there is anything to release I use the one the rebuild already uses, onlineDirectories.Count greater than 0. A freshly created handler has none, which the comment on the first rebuild relies on as well. Replacing the handler right after the stop therefore keeps the teardown from repeating in every idle round, and no separate flag has to be kept in step with it.

The teardown must not happen while the directory lock is held, since stopOnlineMode talks to the connection and may run post-reads, which can take a while. So the lock now only establishes whether a directory is available and takes the snapshot, and the idle branch follows after it. That also moves the sleep out of the lock. At present a caller who wants to add a directory to an empty list competes with a loop that holds the lock for the whole pause and takes it again almost at once, which is an awkward way to wait for exactly that caller.

There is a second leftover in stopOnlineMode itself. It detaches the TimeStampChanged handlers, but it neither empties the queue of received results nor touches the map from read-write parameters to communication parameters. Suppose D and E are online, a result for a parameter of E is queued, and E is then removed. The present lines stop the old registration and leave that entry in the queue, where the remainder of the round presumably picks it up after the new registration is in place. The same would happen to D's results after an idle phase that now begins with a proper stop.

With the new lines stopOnlineMode replaces the map with an empty one and clears the queue, both under the lock on the queue. The event handler looks its sender up in that map under the same lock, so a notification already on its way when the handlers are detached finds no entry and is ignored. In the example the result for E is gone, and the next results come from the new registration. I use an empty map rather than null because a late notification would otherwise run into a null reference. The field comment has to say so, since the map is no longer null once a stop has run.

One consequence needs a look at the end of the loop. If the command is stopped during an idle phase, stopOnlineMode runs again with the fresh handler. The map is empty and unregisterAutoReadOnlineTreeParameters does nothing after an earlier call, so what remains is another clearGroup for the same key. A command that never had a directory already makes that call for a group it never registered, so it is probably harmless, but it is worth checking against the connection. I prefer noting it there to adding a condition around the final stop.

A directory may also be added between the moment the list is found empty and the teardown. The old registration is still released, the round sleeps once, and the next round sees the moved stamp and rebuilds.

A test should start with one directory, remove it, and expect exactly one clearGroup, the graphics set offline and no further registration while the list is empty. It should then add a directory and expect a new registration. A second case should queue a result, change the directories and check that the old result is never applied. A third should remove one of two directories and see the usual single teardown followed by a rebuild.

@@ -5,8 +5,10 @@
  * handler, pre-checks and applies them, then post-checks and globally validates them. Other
  * threads change the online directories, queue tree nodes for writing or request a restart. These
  * calls reach the loop through three locked collections and a change timestamp, which the loop
- * compares at the top of each round to decide whether to rebuild its registration. The finally
- * block of execute clears the OnlineMode action marker and disconnects on every exit path.
+ * compares at the top of each round to decide whether to rebuild its registration. Once the last
+ * online directory is removed, the loop releases the registration and idles until directories are
+ * added again. The finally block of execute clears the OnlineMode action marker and disconnects on
+ * every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
 		private List<IBaseDirectoryTreeNode> m_onlineDirectoryTreeNodes = new List<IBaseDirectoryTreeNode>();
 		/// <summary>
 		/// Maps each read-write parameter registered for cyclic reading to the communication
-		/// parameter that created it. It is replaced on every rebuild and stays null until the
-		/// first one.
+		/// parameter that created it. It is replaced on every rebuild and by an empty map in
+		/// stopOnlineMode, so late results of an ended registration find no entry. It is null only
+		/// until the first of these. Replacing it in stopOnlineMode is guarded by the lock on the
+		/// received results.
 		/// </summary>
 		private Dictionary<CUdoReadWriteParameter, CUdoCommunicationParameter> m_readWriteParamsToCommParamsAssignment;
 
@@ -220,17 +224,14 @@
 				while (this.m_isTerminating == false)
 				{
 					loc_bIsScadaRelevanceChanged = false;
+					bool loc_bIsOnlineDirectoryAvailable;
 					lock (this.m_onlineDirectoryTreeNodes)
 					{
-						// Without online directories the round only sleeps. The stamp is left as
-						// it is, so the rebuild happens once directories are added again.
-						if (this.m_onlineDirectoryTreeNodes.Count < 1)
-						{
-							Thread.Sleep(this.updateFrequence);
-							continue;
-						}
-
-						if (loc_handledChangedDateTime != this.m_onlineDirectoryTreeNodesChangedDateTime)
+						// While no directory is online, the stamp is left as it is, so the rebuild
+						// happens once directories are added again.
+						loc_bIsOnlineDirectoryAvailable = (this.m_onlineDirectoryTreeNodes.Count > 0);
+
+						if (loc_bIsOnlineDirectoryAvailable == true && loc_handledChangedDateTime != this.m_onlineDirectoryTreeNodesChangedDateTime)
 						{
 							// A snapshot is taken so the rebuild runs without holding the lock
 							// that the add and remove methods need.
@@ -239,6 +240,24 @@
 							loc_bIsScadaRelevanceChanged = true;
 						}
 					}//end of sync critical section
+
+					if (loc_bIsOnlineDirectoryAvailable == false)
+					{
+						// The last directory was removed, so no rebuild will tear down the
+						// previous registration; it is released here. The fresh handler has no
+						// online directories, so this happens only once and the next rebuild does
+						// not stop the same registration again.
+						if (loc_cyclicPrePostChecksHandler.onlineDirectories.Count > 0)
+						{
+							this.stopOnlineMode(loc_cyclicPrePostChecksHandler);
+							loc_cyclicPrePostChecksHandler = new CUdoCyclicPrePostChecksHandler(new Action(this.invokeOnlineModeRestart));
+						}
+
+						// The pause is made outside the lock, so directories can be added
+						// meanwhile.
+						Thread.Sleep(this.updateFrequence);
+						continue;
+					}
 
 					if (loc_bIsScadaRelevanceChanged == true)
 					{
@@ -443,7 +462,9 @@
 				}//end of while loop
 
 				// Reached only when the loop ends through stop() or the all-failed break. The
-				// return on a failed status post-check stops online mode before it returns.
+				// return on a failed status post-check stops online mode before it returns. When
+				// the last directory was removed before, the handler is a fresh one and only the
+				// already released group is cleared once more.
 				this.stopOnlineMode(loc_cyclicPrePostChecksHandler);
 			}
 			finally
@@ -649,7 +670,8 @@
 
 		/// <summary>
 		/// The stamp moves only if at least one directory was actually removed, so removing unknown
-		/// directories causes no rebuild.
+		/// directories causes no rebuild. When no directory is left, the loop releases the
+		/// registration in its next round instead of rebuilding it.
 		/// </summary>
 		internal void removeDirectoriesFromOnlineMode(IList<IBaseDirectoryTreeNode> a_removingDirectoryTreeNodes)
 		{
@@ -717,7 +739,9 @@
 
 		/// <summary>
 		/// Clears the cyclic group first, then sets graphics offline, runs post-reads only if the
-		/// pre-reads ran, and detaches both handler kinds.
+		/// pre-reads ran, and detaches both handler kinds. Results of the ended registration that
+		/// are still queued are dropped. Must not be called while holding the lock on the online
+		/// directories, because it communicates with the device.
 		/// </summary>
 		private void stopOnlineMode(CUdoCyclicPrePostChecksHandler a_cyclicPrePostChecksHandler)
 		{
@@ -734,6 +758,13 @@
 					loc_readWriteParam.TimeStampChanged -= this.readWriteParam_TimeStampChanged;
 				}
 			}
+			lock (this.m_commParamsToReceivedReadWriteParamsAssignment)
+			{
+				// A TimeStampChanged call already under way finds no entry in the empty map and
+				// queues nothing, so the queue stays free of results from this registration.
+				this.m_readWriteParamsToCommParamsAssignment = new Dictionary<CUdoReadWriteParameter, CUdoCommunicationParameter>();
+				this.m_commParamsToReceivedReadWriteParamsAssignment.Clear();
+			}//end of sync critical section
 			this.unregisterAutoReadOnlineTreeParameters();
 		}
 
